A checkbox column whose CommitChgImmediately was never set is meant to follow the default of its cell template. The Windows Forms designer does not respect that. It writes the currently reported value into the form code for every such column, so after the next load the column carries a fixed value and ignores a template with a different default. The designer should write the property only when somebody really set it, explicit false included. It should also be possible to return a column to the unset state, from the property window and from code. Reading and setting the property must otherwise work as today.

The column keeps its override in a nullable field, mbCommitChgImmediately, which starts as null. The getter of CommitChgImmediately returns the field's value if there is one and otherwise the cell template's GetDefaultCommitChg. The setter takes a plain bool and stores it in the field. So there are three states inside, unset, true and false, but the property can only show two of them. At run time that is fine, because the getter never stores the default it reports.

The trouble starts with the designer. For a public property with a getter and a setter, the component model decides whether to write it by looking for a DefaultValue attribute or a ShouldSerialize method with the matching name. When it finds neither, it treats the value as always worth saving. Nothing around this property answers the question, so the designer reads the getter, receives the template's default and emits an assignment. When the form is loaded again, that assignment runs through the setter, and null has become a real column-level value that nobody chose.

Take an untouched column whose template default is false. Today the field is null, the getter returns false, and the form code gets CommitChgImmediately = false. After loading, the field holds false. If the template is later swapped for a subclass whose default is true, the getter still returns false, although the comment in the getter promises that a subclass can change it. With the new code the serialization check sees HasValue as false, nothing is written, the field is still null after loading, and the getter returns true from the new template. For a column where somebody deliberately sets false, HasValue is true, so the assignment is still written and still wins over the template.

A DefaultValue attribute looks like the shorter way, but it is wrong here. It needs a constant, while the real default depends on the template. With a constant of false, an explicit false would be skipped as well, and on a template that defaults to true the user's choice would vanish on reload. Making the property itself nullable would express the state directly, but the checkbox cell returns col.CommitChgImmediately as its own result, probably as a plain bool, so changing the type risks breaking it. Asking the field whether it has a value is the exact question, and it leaves the property's type alone.

Form code that already contains the unwanted assignment is not healed by the check alone, because on load it is indistinguishable from a deliberate choice. That is why a matching reset belongs to the same fix. The component model finds it by name too, and since it consults the serialization check first, the property window offers Reset only for a column that has a value. I make the reset public so that code can use it as well; the check can stay private, since the component model also finds non-public methods.

Clone already copies the field and not the property, and this now matters more. Copying through the property would turn null into the reported default, and the copy would then count as set and be written by the designer. The logic there is right, so I only record the reason in its comment, next to the remark that designer copies pass through it. The field's description should likewise say what null means, because serialization now depends on it.

A test can work through TypeDescriptor without a running designer. For a fresh column, the property descriptor's ShouldSerializeValue should be false; after setting true, and separately after setting false, it should be true. ResetValue should bring it back to false, with the getter again equal to the template's default. A clone of an unset column should be unset as well, and a clone of a column set to false should still be written.

@@ -12,7 +12,11 @@
     public class RalnefenGridCheckboxColumn : DataGridViewCheckBoxColumn
     {
         #region Fields
-        /// <value> Override to decide per cell if cell update should trigger immediate update to be triggered when clicked</value>
+        /// <value>
+        /// Override to decide per cell if cell update should trigger immediate update to be triggered when clicked.
+        /// Null means that no column-level value was set: the default of the cell template applies then,
+        /// and the designer does not write the property.
+        /// </value>
         public Nullable<bool> mbCommitChgImmediately = null;
         #endregion
 
@@ -40,14 +44,36 @@
             set { this.mbCommitChgImmediately = value; }
             get
             {
-                // Without a column-level value the cell template's default is used, so a template
-                // subclass can change it.
+                // Without a column-level value the default of the cell template is used, so a
+                // template subclass can change it. The default is only reported here and never
+                // stored, the field alone decides whether the property counts as set.
                 if (mbCommitChgImmediately != null)
                     return mbCommitChgImmediately.Value;
                 else
                     return ((RalnefenGridCheckboxCell)CellTemplate).GetDefaultCommitChg;
             }
         }//eof CommitChgImmediately
+
+        /// <summary>
+        /// Tells the designer whether CommitChgImmediately has to be written to the form code.
+        /// The component model finds this method by its name.
+        /// </summary>
+        /// <returns>true only if a column-level value was set, no matter which one</returns>
+        private bool ShouldSerializeCommitChgImmediately()
+        {
+            // Comparing with the template's default is not enough: an explicit value that happens
+            // to match it must survive a later change of the template.
+            return this.mbCommitChgImmediately.HasValue;
+        }//eof ShouldSerializeCommitChgImmediately
+
+        /// <summary>
+        /// Removes the column-level value, so that the default of the cell template applies again.
+        /// Also used by the Reset command of the property window.
+        /// </summary>
+        public void ResetCommitChgImmediately()
+        {
+            this.mbCommitChgImmediately = null;
+        }//eof ResetCommitChgImmediately
 
         #endregion
 
@@ -57,7 +83,8 @@
         public override object Clone()
         {
             // Designer and grid copies go through Clone, so the nullable override has to be copied
-            // by hand.
+            // by hand. Copying the property instead would turn an unset value into a fixed one,
+            // which the designer would then write for the copy.
             RalnefenGridCheckboxColumn cbCol = base.Clone() as RalnefenGridCheckboxColumn;
             cbCol.mbCommitChgImmediately = this.mbCommitChgImmediately;
             return cbCol;
